When the aiming guide points at nothing, the line stays frozen at whatever length it had on the last hit (zero length at first), and the ball guide line can stay visible. The guide also has no length limit at all. I want an inspector setting for a maximum guide length. When it is set, the guide should draw to that length whenever nothing is hit within it, and the ball guide should be hidden. When it is left unset, behaviour stays as it is today.

Every frame, `getHitPosition` casts a sphere of `ConstData.BALL_RADIUS` from the object's position along the parent's yaw. The cast has no distance limit. On a hit it stores `hitinfo.point` in `_hitPos` and switches `_ballLineRenderer` on or off depending on whether the collider name contains "Ball". On a miss it does nothing, so `_hitPos` keeps its old value. `calcLineRadian` then stretches point 1 of `_lineRenderer` to the horizontal distance to that stale position. Aiming out past the table, or at a gap, leaves the guide at its previous length, and at zero before the first hit. The ball guide also stays in whatever state the last hit left it in. There is also no way to keep the guide from reaching across the whole scene.

I'll add a serialized `_maxLineLength` that defaults to 0. A value of 0 or less means "no limit". In that case the cast uses `Mathf.Infinity`, which is the default for the four-argument `Physics.SphereCast` overload, and the miss branch is skipped. Existing scenes and the test setup therefore behave exactly as before. The test setup only wires `_lineRenderer` and never sets the new field, so it cannot reach the new branch. That branch is one of the two that touch `_ballLineRenderer`, so an unwired `_ballLineRenderer` is never dereferenced there. When the limit is positive, it is passed as the cast's max distance. The `else` branch then places `_hitPos` at `transform.position + dir * _maxLineLength` and deactivates the ball guide. I chose to feed the limit into the cast rather than clamp the computed distance in `calcLineRadian`. Clamping alone would still let a far-away ball switch the ball guide on while the drawn line stopped short of it. Limiting the cast keeps the line length and the ball-guide state consistent.

Some edge cases. `dir` has a zero y component, so the synthetic `_hitPos` sits at the same height as the origin, and `calcDistance` returns exactly `_maxLineLength`. A real hit near the limit reports the contact point on the collider surface rather than the sphere centre. The drawn length can therefore exceed the limit by up to the ball radius, which is acceptable for a guide. The comment above the cast claims a miss always keeps the old `_hitPos`, and that is no longer true when a limit is set. It needs rewording to describe both cases.

Two examples. Say the origin is (0,0,0), the yaw is 90 and the limit is 8. If nothing lies along +X, the current code leaves `_hitPos` at (0,0,0) and sets point 1 to (0,-0,0). The new code gives `_hitPos` = (8,0,0) and point 1 = (0,-8,0), with the ball guide hidden. If a cushion is hit at (3,0,4), within the limit, both versions give a distance of 5 and point 1 at (0,-5,0). With the limit left at 0, every case matches the current behaviour.

A test should pin down three things. With the default limit, a miss leaves point 1 unchanged. With a positive limit and an empty scene, point 1 equals (0,-limit,0). A collider beyond the limit is ignored, while one inside it is still measured as before.

@@ -12,6 +12,11 @@
 
     [SerializeField]
     private GameBallLineRenderer _ballLineRenderer;
+
+    // Upper limit of the guide line length. 0 or less keeps the cast unlimited and leaves the
+    // line unchanged when nothing is hit.
+    [SerializeField]
+    private float _maxLineLength = 0f;
 
     private Vector3 _hitPos = new Vector3(0f, 0f, 0f);
 
@@ -54,9 +59,12 @@
         Ray ray = new Ray(transform.position, dir);
         RaycastHit hitinfo;
 
-        // With no hit, _hitPos keeps its previous value, the origin at first, and the second line
-        // keeps its state.
-        if (Physics.SphereCast(ray, ConstData.BALL_RADIUS, out hitinfo))
+        // With a positive _maxLineLength the cast stops there and a miss draws the line to that
+        // length with the second line hidden. Without a limit, a miss keeps the previous _hitPos,
+        // the origin at first, and the second line keeps its state.
+        float maxDistance = (_maxLineLength > 0f) ? _maxLineLength : Mathf.Infinity;
+
+        if (Physics.SphereCast(ray, ConstData.BALL_RADIUS, out hitinfo, maxDistance))
         {
             _hitPos = hitinfo.point;
 
@@ -74,6 +82,12 @@
             }
 
         }
+        else if (_maxLineLength > 0f)
+        {
+            //何も当たらなければ上限の長さまで線を伸ばす
+            _hitPos = transform.position + dir * _maxLineLength;
+            _ballLineRenderer.gameObject.SetActive(false);
+        }
     }
 
     //２点間の距離
